A Screen carries everything that decides whether it should be offered: Visible, OnlineOnly, and the MinVer and MaxVer range. Yet it cannot answer the question itself, so each caller has to combine the fields and remember that -1 means no bound. Let callers ask a screen directly, through IsRelevantTo for a device version and IsAvailable for a version plus online mode. Bounds are inclusive, and a screen with a bound does not match an unknown version. Callers should be able to use a public name, NoVersionBound, instead of -1. The XML form and the defaults must stay as they are.

The Screen class holds the data for an availability decision but never makes it. The constructor sets OnlineOnly to false, Visible to true and both version bounds to -1, and the fields are public, so any code that wants to know whether a screen applies has to read them and work out the rule. The rule is short, but it has a trap in it, and I would rather have it settled once beside the fields than rediscovered by each reader.

The trap is the value -1. It is an ordinary decimal, and the field comments only say minimal version and maximal version. Nothing on the fields warns that -1 is a marker. Only the header and comments inside the constructors and ToXML explain it, and someone who uses the class from elsewhere probably reads none of them. The field comments also leave open whether a bound itself belongs to the range.

Take a screen with MinVer 2.0 and MaxVer left at -1, and a device at 3.1. The obvious test, version at least MinVer and at most MaxVer, asks whether 3.1 is at most -1, says no, and hides a screen that has no upper limit at all. With the present fields the caller must add the special case. With IsRelevantTo the lower bound is compared, the upper one is skipped because it is unset, and the answer is true.

The lower bound hides the mistake, which makes it worse. With MinVer at -1, any ordinary version passes the plain comparison by luck, so code that forgets the marker looks right until somebody tries a screen with no MaxVer. That asymmetry is a good reason to treat both bounds explicitly and in the same manner, and not to lean on -1 being a small number.

I want two questions and not one. IsRelevantTo looks only at the version range, which matches the wording already used on the fields. IsAvailable adds Visible and OnlineOnly on top and then delegates to it. A configuration editor may well want to know that a screen belongs to a version although it is currently hidden, while a menu wants the combined answer. Folding everything into one method would force the first kind of caller back to the raw fields.

Both are methods and not properties because the device version and the online state do not belong to the screen. I could give Screen fields for the current version and mode, but then it would mix configuration with the state of a session, and somebody would have to keep those fields fresh. Passing both in keeps the answer a plain function of the screen's own settings and the arguments.

Inclusive bounds are the natural reading of a minimal and a maximal version which the screen is relevant to. So with MinVer 2.0 and MaxVer 2.5, version 2.0 and version 2.5 are both covered, while 1.9 and 2.6 are not. I state that in the field comments, since whoever fills in the configuration needs to know it just as much as whoever calls the check.

An unknown device version needs a decision. The same marker is the obvious way to pass it, and then a screen with only MaxVer 2.5 would match by accident, because -1 is below 2.5, while a screen with only MinVer 2.0 would not. I prefer one consistent answer: a screen without bounds fits any version including an unknown one, and a screen with either bound does not match until the version is known. That check therefore has to come before the comparisons.

Versions here are decimals, and I keep it that way. The consequence is that 2.10 equals 2.1 and sorts below 2.9, which is not how dotted version numbers usually behave. Switching the fields to System.Version would change public types and probably the saved text, far beyond what is needed. The honest course is to say so in the method's remarks so nobody is surprised.

An inverted range, say MinVer 3.0 with MaxVer 2.0, matches no version, because every value fails one of the two comparisons. I leave it at that. Swapping the bounds would guess at the intention, and throwing from a question about availability would turn a configuration slip into a failure at display time. Editable stays out of the rule too, since nothing about it suggests that it limits where a screen is offered.

The marker deserves a name that callers can use, because they now have a reason to pass it and not only to compare with it. NoVersionBound can be a const: decimal allows that, and its value is tied to what the class already treats as unset, so it is not going to vary. The constructor and both conditions in ToXML then use the name, which keeps the default, the writer and the new check visibly tied to the same value.

Nothing in the stored form moves. ToXML still creates MinVer and MaxVer only when the bound differs from -1, because the constant has exactly that value, and the constructor still starts both fields there. The device code builds screens from XML nodes and writes them back through ToXML, so it keeps getting the same elements as today. It is also free to ignore the new methods; moving existing filtering over to them is a separate step, and whether such filtering exists still has to be checked.

In IsAvailable the order of the tests does not affect the result, since all of them must hold. A default screen, visible and not restricted to online mode, is available for version 2.0 offline. Set OnlineOnly to true and the same call gives false, while passing true for the online mode gives true again. Set Visible to false and no version or mode brings it back.

Tests should pin the boundary values on both sides, each bound set alone, and neither set. The cases most worth keeping are 3.1 against MinVer 2.0 with no MaxVer, which must be true, and an unknown version against MaxVer 2.5 alone, which must be false. A round trip through ToXML for a screen without bounds should still show no MinVer or MaxVer element, and the combined check needs the hidden screen and the online-only screen in both modes.

@@ -5,6 +5,9 @@
  * only the values whose elements are present. A MinVer or MaxVer of -1 means no bound, and that
  * value is left out when writing. Editable is neither read nor written by the XML code, so it
  * stays at its constructor value unless a caller sets it.
+ *
+ * IsRelevantTo checks a device version against the MinVer and MaxVer range. IsAvailable combines
+ * that answer with the Visible and OnlineOnly flags.
  */
 using System;
 using System.Collections.Generic;
@@ -49,12 +52,20 @@
 		public bool Editable;
 
         /// <summary>
-        /// Minimal version which this screen is relevant to
+        /// The value of MinVer or MaxVer which means that the bound is not set.
+        /// It also stands for an unknown device version in IsRelevantTo and IsAvailable.
+        /// </summary>
+        public const decimal NoVersionBound = -1;
+
+        /// <summary>
+        /// Minimal version which this screen is relevant to.
+        /// The bound is inclusive; NoVersionBound means there is no lower limit.
         /// </summary>
         public decimal MinVer;
 
         /// <summary>
-        /// Maximal version which this screen is relevant to
+        /// Maximal version which this screen is relevant to.
+        /// The bound is inclusive; NoVersionBound means there is no upper limit.
         /// </summary>
         public decimal MaxVer;
 
@@ -86,10 +97,10 @@
 			this.OnlineOnly = false;
 			this.Visible = true;
 			this.Editable = true;
-            // -1 marks an unset version bound. The XML reader keeps it when the element is missing
-            // or does not parse, and ToXML skips a bound equal to -1.
-            this.MinVer = -1;
-            this.MaxVer = -1;
+            // Both bounds start unset. The XML reader keeps this value when the element is missing
+            // or does not parse, ToXML skips such a bound, and IsRelevantTo does not apply it.
+            this.MinVer = NoVersionBound;
+            this.MaxVer = NoVersionBound;
             this.Relationship = new List<string>();
             this.CrcCommands = new List<string>();
         }
@@ -206,6 +217,61 @@
             }
 		}
 
+		#region Availability
+
+		/// <summary>
+		/// Tells whether the version range of the screen covers the given device version.
+		/// The Visible and OnlineOnly flags are not considered, see IsAvailable.
+		/// </summary>
+		/// <remarks>
+		/// Versions are compared as decimals, so 2.10 equals 2.1 and is lower than 2.9.
+		/// </remarks>
+		/// <param name="version">The device version, or NoVersionBound if it is not known</param>
+		/// <returns>true if the screen is relevant to the version</returns>
+		public bool IsRelevantTo(decimal version)
+		{
+			bool hasMinVer = this.MinVer != NoVersionBound;
+			bool hasMaxVer = this.MaxVer != NoVersionBound;
+
+			// Without bounds the screen suits every version, an unknown one included.
+			if (!hasMinVer && !hasMaxVer)
+				return true;
+
+			// An unknown version cannot be placed in a range. This is checked before the
+			// comparisons, because -1 would otherwise pass a screen that has only a MaxVer.
+			if (version == NoVersionBound)
+				return false;
+
+			if (hasMinVer && version < this.MinVer)
+				return false;
+
+			if (hasMaxVer && version > this.MaxVer)
+				return false;
+
+			return true;
+		}
+
+		/// <summary>
+		/// Tells whether the screen can be offered for the given device version and mode.
+		/// The screen has to be visible, allowed in the mode and relevant to the version.
+		/// </summary>
+		/// <param name="version">The device version, or NoVersionBound if it is not known</param>
+		/// <param name="online_mode">true in the online mode, false in the offline mode</param>
+		/// <returns>true if the screen is available</returns>
+		public bool IsAvailable(decimal version, bool online_mode)
+		{
+			if (!this.Visible)
+				return false;
+
+			// OnlineOnly restricts the offline mode only. Online, every visible screen passes.
+			if (this.OnlineOnly && !online_mode)
+				return false;
+
+			return this.IsRelevantTo(version);
+		}
+
+		#endregion
+
 		#region Interface Implementation
 
 		/// <summary>
@@ -269,7 +335,7 @@
             // with no bounds therefore writes no MinVer or MaxVer, and reading it back restores
             // -1.
             XmlNode minVerNode = null;
-            if (this.MinVer != -1)
+            if (this.MinVer != NoVersionBound)
             {
                 minVerNode = xmldocument.CreateNode(XmlNodeType.Element, "MinVer", string.Empty);
                 // Invariant formatting writes "." as the separator, which matches the parser's
@@ -278,7 +344,7 @@
             }
 
             XmlNode maxVerNode = null;
-            if (this.MaxVer != -1)
+            if (this.MaxVer != NoVersionBound)
             {
                 maxVerNode = xmldocument.CreateNode(XmlNodeType.Element, "MaxVer", string.Empty);
                 maxVerNode.InnerText = this.MaxVer.ToString(CultureInfo.InvariantCulture);
